The UI helper tests mostly check one path through each helper. The countdown is only sampled at five seconds and just after ten. The choice view is only tried with a saved sdk choice, toggled flags and the WAN route. The event-delegate reset is checked only by list contents, never by a click. Negative arithmetic is covered but exact results are not. The ping overlay is read once, and text is only loaded into an existing web view. The other path of each helper should be covered too, so that a regression on the common default path cannot pass unnoticed.

Each test in this class walks one route through a UI helper, and most of them leave the opposite route untested. I want to add cases beside the existing ones. I will not loosen anything that is already asserted. Every new check should rest on behaviour the current tests and comments already establish.

The countdown test reads the text at 30 * 5 + 3 frames and at 30 * 11 + 3 frames. It pins the "5s" reading and the "0s" reading with the view shown. It never checks that the count moves a second at a time, that the view is still hidden one second before the end, or that the count stops at zero. A new case sampling at 33 frames (1.1 seconds) should read "Show web view in 9s". Another 30 * 8 frames brings the total to 273 frames, which is 9.1 seconds, so the text should be "1s" with the view still hidden. These values come out the same whether the scene rounds the remaining time up or subtracts whole elapsed seconds, so the test does not depend on which of the two it does. Running a further 30 * 10 frames, to 19.1 seconds, should still show "0s" and an active view. That catches a count that runs negative.

The choice-view test seeds appInfo_sdk with 1 and points the LAN list address at port 1, so only the WAN address reaches the test server. Its comments say the update flag is on with no saved value and that a saved sdk of 1 is what turns the sdk flag on. The opposite setup is the common case and is never exercised. That setup has no saved choices, nothing toggled, and the request going out over LAN. I will mirror the test with the addresses swapped: Boot gets the server's list.php as listUrl, and strRequestHttpWan points at port 1. Then the single list request can only arrive through the LAN address.

In that mirrored case the view should open with update/flag present and sdk/flag and wan/flag absent. I keep the same Init call with the OnStartUpdate step, so btn proceeds exactly as before. Clicking sdk twice shows that a second click turns a flag back off, which the existing test never does. After btn, the view is destroyed and networkType is not WAN. isUpdate should be true and isUseSDK false, and playerprefs.txt should hold "appInfo_wan\t0". That line follows the key, tab, value layout the existing assertion already reads. I compare networkType with NotEqual against WAN rather than naming another enum member, because WAN is the only member the tests already rely on.

For the lookup helpers, the current checks only go two levels deep. I add single-segment lookups: GetChild(root, "Child") and the transform overload should both return child. I also check that GetChildComponent with typeof(UILabel) finds the label, since only its string form is tested on a hit today. Beside GetType("AutoTexture") I check that GetType("UILabel") resolves to typeof(UILabel). AddComponent(child, "UISprite") already depends on names like that resolving.

The SetEventDelegate section worries me most. It sets a delegate and then sets null, and asserts only that the list ends empty. Nothing shows that the first call actually installed a working handler in place of the existing one. The first call should leave exactly one entry. At that point clicks is 21. A click on root should run only the new delegate, which sets clicks to 0. If the delegate appended instead of replacing, the list would hold two entries. The click alone would still end at 0, because the reset runs after the UIButton handler.

After the null call empties the list, I set clicks to 7 and click root again, and the count should stay 7. That proves no handler survives on root. The once-only handler was already spent on the first click, as the existing comment explains. I also click child twice. Its handler was added without true, so it runs both times and the count reaches 207. That covers the plain AddButtonClick(GameObject, ...) path, which the existing test registers but never triggers.

For the arithmetic, the existing lines test only -7 / 2 and -0.5 * 7, both of which land on a half. I add results with no rounding involved, apart from 7 / 2, which floors a positive half. LongDivFloor(7, 2) gives 3f and LongDivFloor(-8, 2) gives -4f, so flooring is pinned on both sides of zero. LongMul(2.0, 7) gives 14L and LongMul(-1.5, 2) gives -3L. I deliberately avoid a positive half such as 0.5 * 7. The existing case only says -3.5 becomes -3, which fits both truncation and rounding up, and a positive half would force me to guess which one LongMul uses.

In the active-event test, ActiveEventListener.Get follows the familiar get-or-add pattern. The test should pin that a second Get on the same object returns the same listener. If it added a second one, the event list would also double, so the new check and the existing events assertion support each other. For the scene section, I create a new object after the first load and then load "Next" again. kept should still be alive and the new object should be gone. This shows LiveAndDontDestroy keeps protecting its object on every load, not only the first.

The ping overlay is read only once, after six samples. The comment states that the leading 9 no longer counts, which implies a five-sample window. A separate case puts StaticInfoShow on a plain object and feeds 0.1 to 0.5. It expects "ping:0.300", which is both the mean and the median of those five. It then feeds five samples of 1 and expects "ping:1.000". I use Assert.Contains against GUI.labels rather than the full label array, so this case does not also restate the rate, version and download labels the existing test already covers. I avoid mixed intermediate windows, such as the one holding 0.4, 0.5 and three 1s. Their expected text would depend on whether the overlay shows a mean or a median, and I would have to guess.

For the web view, the existing case loads a file first and then reuses the view for text. The reverse order is the untested path. LoadFromText runs on a fresh page whose htmlText is "<b>first</b>", and the created WebView should carry that string and be shown. LoadFromFile with fileName "help.html" should then leave a single UniWebView. That view's loadedUrl should be the streamingAssets path followed by "/help.html", and it should be shown with its toolbar.

All of this uses only calls the file already makes, in the same forms: World.Boot, Frames, Click, Logged-free assertions, ObjComTools members, SceneManager.LoadScene and GUI.labels. No existing assertion changes. The one existing comment near the delegate reset stays true, and the new comments explain each added expectation in the file's voice.

@@ -27,6 +27,29 @@
         Assert.Equal("Show web view in 5s", top.countDownText.text);
         Assert.False(view.activeSelf);
         w.Frames(30 * 6);
+        Assert.Equal("Show web view in 0s", top.countDownText.text);
+        Assert.True(view.activeSelf);
+    }
+
+    [Fact]
+    public void TopSceneCountsEachSecondAndStaysAtZeroOnceTheWebViewIsShown()
+    {
+        using World w = new World();
+        GameObject view = new GameObject("WebView");
+        view.SetActive(false);
+        TopSceneManager top = new GameObject("Top").AddComponent<TopSceneManager>();
+        top.webview = view;
+        top.countDownText = top.gameObject.AddComponent<Text>();
+        // One second in, nine remain; one second before the end, one remains and the view is
+        // still hidden.
+        w.Frames(30 + 3);
+        Assert.Equal("Show web view in 9s", top.countDownText.text);
+        Assert.False(view.activeSelf);
+        w.Frames(30 * 8);
+        Assert.Equal("Show web view in 1s", top.countDownText.text);
+        Assert.False(view.activeSelf);
+        // Well past ten seconds the count does not go below zero and the view stays shown.
+        w.Frames(30 * 10);
         Assert.Equal("Show web view in 0s", top.countDownText.text);
         Assert.True(view.activeSelf);
     }
@@ -75,6 +98,40 @@
     }
 
     [Fact]
+    public void TheChoiceViewKeepsItsDefaultsAndGoesOnToTheLanServer()
+    {
+        using World w = new World();
+        // With no saved appInfo values only the update flag starts on. The WAN list address
+        // points at port 1 this time, so the one list request that reaches the test server comes
+        // through the LAN address passed to Boot.
+        ApplicationStart.isDebugApp = true;
+        AppDefConfig config = w.Boot(listUrl: w.Server.root + "/list.php");
+        config.strRequestHttpWan = "http://127.0.0.1:1/list.php";
+        Assert.True(w.Frames(() => null != GameObject.Find("UIChoiceAppInfo")));
+        GameObject view = GameObject.Find("UIChoiceAppInfo");
+        Assert.NotNull(GameObject.Find("update/flag"));
+        Assert.Null(GameObject.Find("sdk/flag"));
+        Assert.Null(GameObject.Find("wan/flag"));
+        view.SetActive(false);
+        ChoiceAppInfoView.Init(() => GameObject.Find("Main Camera").SendMessage("OnStartUpdate"), view.GetComponent<ChoiceAppInfoView>());
+        Assert.True(view.activeSelf);
+
+        // A second click on a flag turns it back off, so sdk ends where it began and btn keeps
+        // the defaults: LAN, update on, sdk off.
+        World.Click(GameObject.Find("sdk"));
+        Assert.NotNull(GameObject.Find("sdk/flag"));
+        World.Click(GameObject.Find("sdk"));
+        Assert.Null(GameObject.Find("sdk/flag"));
+        World.Click(GameObject.Find("btn"));
+        Assert.False(view);
+        Assert.NotEqual(NetworkType.WAN, UpdateParmsData.networkType);
+        Assert.True(UpdateParmsData.isUpdate);
+        Assert.False(UpdateParmsData.isUseSDK);
+        Assert.Contains("appInfo_wan\t0", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.txt")));
+        Assert.True(w.Frames(() => w.Server.listRequests.Count == 1));
+    }
+
+    [Fact]
     public void ObjectAndComponentToolsDoTheirWork()
     {
         using World w = new World();
@@ -92,6 +149,9 @@
         Assert.Same(leaf, ObjComTools.GetChild(root, "Child/Leaf"));
         Assert.Same(leaf, ObjComTools.GetChild(root.transform, "Child/Leaf"));
         Assert.Null(ObjComTools.GetChild(root, "Child/None"));
+        Assert.Same(child, ObjComTools.GetChild(root, "Child"));
+        Assert.Same(child, ObjComTools.GetChild(root.transform, "Child"));
+        Assert.NotNull(ObjComTools.GetChildComponent(root, "Child/Leaf", typeof(UILabel)));
         Assert.NotNull(ObjComTools.GetChildComponent(root, "Child/Leaf", "UILabel"));
         Assert.Null(ObjComTools.GetChildComponent(root, "None", typeof(UILabel)));
         Assert.Null(ObjComTools.GetComponent(root, "UIButton"));
@@ -102,6 +162,7 @@
         Assert.IsType<UITexture>(ObjComTools.AddComponent(child, typeof(UITexture)));
         Assert.Equal(typeof(AutoTexture), ObjComTools.GetType("AutoTexture"));
         Assert.Null(ObjComTools.GetType("Unknown"));
+        Assert.Equal(typeof(UILabel), ObjComTools.GetType("UILabel"));
 
         int clicks = 0;
         // The expected 21 is 1 + 10 + 10. Only root is clicked, so the child's 100 never counts;
@@ -117,8 +178,20 @@
         // Calling SetEventDelegate with null leaves the list empty, whatever the earlier call put
         // there.
         ObjComTools.SetEventDelegate(list, () => clicks = 0);
+        // A delegate set this way replaces the UIButton handler, so the next click on root resets
+        // the count instead of adding 10.
+        Assert.Single(list);
+        World.Click(root);
+        Assert.Equal(0, clicks);
         ObjComTools.SetEventDelegate(list, null);
         Assert.Empty(list);
+        clicks = 7;
+        World.Click(root);
+        Assert.Equal(7, clicks);
+        // The child's handler was added without true, so it runs on every click.
+        World.Click(child);
+        World.Click(child);
+        Assert.Equal(207, clicks);
 
         UIScrollView scroll = root.AddComponent<UIScrollView>();
         scroll.contentPivot = UIWidget.Pivot.TopLeft;
@@ -131,6 +204,11 @@
         // gives -3.
         Assert.Equal(-4f, ObjComTools.LongDivFloor(-7, 2));
         Assert.Equal(-3L, ObjComTools.LongMul(-0.5, 7));
+        // Exact results come out unchanged on both sides of zero.
+        Assert.Equal(3f, ObjComTools.LongDivFloor(7, 2));
+        Assert.Equal(-4f, ObjComTools.LongDivFloor(-8, 2));
+        Assert.Equal(14L, ObjComTools.LongMul(2.0, 7));
+        Assert.Equal(-3L, ObjComTools.LongMul(-1.5, 2));
     }
 
     [Fact]
@@ -139,6 +217,8 @@
         using World w = new World();
         GameObject go = new GameObject("Listened");
         ActiveEventListener listener = ActiveEventListener.Get(go);
+        // Get on an object that already has a listener returns that same listener.
+        Assert.Same(listener, ActiveEventListener.Get(go));
         List<string> events = new List<string>();
         // Each event also records whether ActiveEventListener.current is this listener during the
         // callback.
@@ -161,6 +241,11 @@
         SceneManager.LoadScene("Next");
         Assert.True(kept);
         Assert.False(gone);
+        // A second load keeps it again, and an object made after the first load goes.
+        GameObject later = new GameObject("Later");
+        SceneManager.LoadScene("Next");
+        Assert.True(kept);
+        Assert.False(later);
 
         kept.AddComponent<StaticInfoShow>();
         // The shown ping of 0.300 is what the samples 0.1 to 0.5 give by themselves, so the first
@@ -169,6 +254,20 @@
         UpdateParmsData.version = "1.0.1";
         w.Frames(40);
         Assert.Equal(new[] { "rps:30", "lps:30", "ping:0.300", "resV:1.0.1", "down:0/0" }, GUI.labels);
+    }
+
+    [Fact]
+    public void TheOverlayPingFollowsTheLastFiveSamples()
+    {
+        using World w = new World();
+        new GameObject("Overlay").AddComponent<StaticInfoShow>();
+        foreach (float ping in new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }) ObjComTools.UpdatePingValue(ping);
+        w.Frames(40);
+        Assert.Contains("ping:0.300", GUI.labels);
+        // Five more samples push every earlier one out, so the shown ping is theirs alone.
+        foreach (float ping in new[] { 1f, 1f, 1f, 1f, 1f }) ObjComTools.UpdatePingValue(ping);
+        w.Frames(40);
+        Assert.Contains("ping:1.000", GUI.labels);
     }
 
     [Fact]
@@ -189,4 +288,23 @@
         Assert.Same(view, Assert.Single(GameObject.Find("WebView").GetComponentsInChildren<UniWebView>()));
         Assert.Equal("<p>hi</p>", view.htmlString);
     }
+
+    [Fact]
+    public void TextLoadedFirstSharesItsWebViewWithALaterFile()
+    {
+        using World w = new World();
+        LocalHTMLSceneManager page = new GameObject("Page").AddComponent<LocalHTMLSceneManager>();
+        page.fileName = "help.html";
+        page.htmlText = "<b>first</b>";
+        // LoadFromText opens the web view by itself; LoadFromFile then loads fileName into that
+        // same view rather than making a second one, and shows its toolbar.
+        page.LoadFromText();
+        UniWebView view = GameObject.Find("WebView").GetComponent<UniWebView>();
+        Assert.Equal("<b>first</b>", view.htmlString);
+        Assert.True(view.isShown);
+        page.LoadFromFile();
+        Assert.Same(view, Assert.Single(GameObject.Find("WebView").GetComponentsInChildren<UniWebView>()));
+        Assert.Equal("file://" + Application.streamingAssetsPath + "/help.html", view.loadedUrl);
+        Assert.True(view.isShown && view.toolBarShow);
+    }
 }
